When tooling expansion is requested for a list of supplier-tooling links, the tooling service is queried even if no link refers to a tooling. An empty id set then goes out for nothing, and any error it provokes fails the whole expansion. The tooling logic is also woven through the general expansion method, and the rule for which links count is written twice, so a further expansion would be hard to add safely. Please give tooling expansion its own self-contained step that only queries when there is something to load. Other results and errors must stay as they are.

The expansion method does two jobs in one body. It decides which expansions the caller wants and turns collected errors into a validation result, and it also carries every detail of loading toolings. The flag bExpandTooling is computed at the top, tested before the lookup, and tested again inside the assignment loop together with bLinkers. To see what happens for a single link, I have to keep both flags and the nullable toolings dictionary in mind at once.

The concrete weakness is the lookup condition. The call to GetByIds on IDbToolingService depends only on bExpandTooling and never looks at linkedToolingIds. The collecting loop skips links with null Data or an id of zero or less, so the set can be empty when the service is called. At best that is a pointless call. If the service reports an error for an empty set, which I would have to check, GetFromResult probably adds it to errors, and the caller then gets a validation failure for links that never needed a tooling.

Take three links with the Tooling flag set: one with null Data, one with ToolingId 0 and one with ToolingId -1. Under the present lines linkedToolingIds stays empty, the service is still asked for toolings with that empty set, and the outcome depends on how the service treats it. Under the new lines the set is just as empty, but ExpandToolings returns on the count check before the service is even resolved. No error can be collected, so the method ends in Result.Success().

The smallest remedy would be to add a count test to the existing if around the lookup. That would fix the needless call, but it would add a third condition to a body that already combines two flags and a null check. It would also leave the general method knowing everything about toolings. A second kind of expansion would then need its own flag, its own dictionary and its own branch in the shared loop, so I prefer to separate the step now.

The general method therefore keeps the errors list, the test of the Tooling flag and the final conversion to ValidationResult.WithErrors. The tooling work moves into a private ExpandToolings, which takes the links, the errors list and the cancellation token. Passing the list in matches how GetFromResult already receives it, and it lets each step contribute errors without having to merge several results afterwards. The step returns a plain Task, because its only outputs are the assigned links and the collected errors.

With the step separate, the flags disappear. ExpandToolings is only entered when the Tooling flag is requested, so bExpandTooling has nothing left to say. The variable bLinkers covered two situations, a null dictionary and an empty one. A null dictionary now leads to an early return. An empty one needs no special case, because TryGetValue finds nothing in it and the loop assigns nothing, which is what bLinkers being false achieves today.

The other duplication is the rule for which links refer to a tooling. The test that Data is present and ToolingId is above zero stands once in the collecting loop and once in the assignment loop. If only one copy changed, the method could request ids it never assigns, or skip ids it should have requested. I put the rule into a private static TryGetToolingId that both loops use. It turns null Data into 0 and returns true only for a value above zero, so it accepts exactly the links that the present comparisons accept.

I considered grouping the links by tooling id in a dictionary and assigning each loaded tooling to its group, which would need only one pass over the links. It would also replace the readable HashSet with a dictionary of lists and change more of the flow than the problem calls for. Two short passes that share one rule are easier to follow, and the set still ensures that each id is requested once. I also keep handing over a HashSet, so the service receives the same argument type as before.

A mixed input shows that ordinary results do not move. Suppose four links have ToolingId 7, 7, 9 and 0, and the service returns only the tooling with Id 7. Under both the present and the new lines the service is asked for 7 and 9, the first two links receive the tooling with Id 7, and the third keeps whatever Tooling it had. The fourth link is skipped in both loops. If the lookup collects no error, the result is Result.Success() in both cases.

Some behaviour I deliberately leave alone. A link whose tooling was not returned still keeps its current Tooling value rather than being cleared, because callers may depend on that. The dictionary is still built with ToDictionary on x.Id!.Value, so a returned tooling without an Id, or two toolings with the same Id, still cause an exception before anything is assigned. Turning those cases into collected errors would be a separate decision about what the tooling service is allowed to return.

Error handling keeps its order as well. The step finishes first, and only then does the general method look at errors.Count, so a lookup that gives both toolings and errors still assigns the matched links and still ends as a validation failure. The only difference a caller can notice is that the tooling service is not called when no link refers to a tooling, together with any error or exception such a call would have produced. The summary comment at the top needs to say so, because it currently names the requested flag as the only condition for filling Tooling.

A test should first pin down that links with null Data, 0 or a negative id lead to success and to no call on IDbToolingService, even with a substitute service that would return an error. A second test should use the 7, 7, 9, 0 input and check the requested id set, both assigned links and the untouched Tooling of the link with id 9. A third should let the lookup give an error and check that the result is still a validation failure. Together they cover the changed condition and the paths that must not change.

@@ -3,7 +3,8 @@
  * the repository, mapper, unit of work and service lookup. Two queries fetch entities by supplier
  * id through the repository's GetByIds, one as a flat list and one grouped per supplier. A
  * protected expansion step fills each link's Tooling from the tooling service when the Tooling
- * flag is requested and collects lookup errors into a validation result.
+ * flag is requested and at least one link refers to a tooling, and collects lookup errors into a
+ * validation result.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -71,41 +72,9 @@
 
         List<Error> errors = [];
 
-        bool bExpandTooling = expandLinks?.HasFlag( SupplierToolingLink.ExpandLinks.Tooling ) ?? false;
-        // The set removes duplicates so each tooling id is requested once; links with null Data or
-        // an id of zero or less are skipped.
-        HashSet<int> linkedToolingIds = [];
-        foreach (var supplierTooling in supplierToolingList)
-        {
-            if (supplierTooling.Data?.ToolingId > 0)
-                linkedToolingIds.Add( supplierTooling.Data.ToolingId );
-        }
-
-        IDictionary<int, ToolingLink>? toolings = null;
-        if (bExpandTooling)
-        {
-            var toolingsResult = await GetService<IDbToolingService>().GetByIds( linkedToolingIds, cancellationToken );
-            // Keys by tooling Id; the null-forgiving Id assumes every returned tooling has one,
-            // and ToDictionary throws if two share an Id.
-            toolings = GetFromResult( toolingsResult, errors )?.ToDictionary( x => x.Id!.Value );
-        }
-        // False when the lookup gave null or no toolings, so the loop below assigns nothing.
-        bool bLinkers = (toolings?.Any() ?? false);
-
-        foreach (var supplierTooling in supplierToolingList)
-        {
-            if ((bExpandTooling && bLinkers))
-            {
-                if (supplierTooling.Data?.ToolingId > 0)
-                {
-                    // A link whose tooling id was not returned keeps its current Tooling value.
-                    if (toolings != null && toolings.TryGetValue( supplierTooling.Data.ToolingId, out ToolingLink? link ))
-                    {
-                        supplierTooling.Tooling = link;
-                    }
-                }
-            }
-        }
+        // Each requested expansion is a step of its own that adds its lookup errors to the list.
+        if (expandLinks?.HasFlag( SupplierToolingLink.ExpandLinks.Tooling ) ?? false)
+            await ExpandToolings( supplierToolingList, errors, cancellationToken );
 
         // Any collected error makes the whole call a validation failure, even though matched links
         // were already assigned.
@@ -114,4 +83,46 @@
 
         return Result.Success();
     }
+
+
+
+    // Fills Tooling on every link that refers to a tooling the service returns.
+    private async Task ExpandToolings( IReadOnlyList<SupplierToolingLink> supplierToolingList, List<Error> errors, CancellationToken cancellationToken )
+    {
+        // The set removes duplicates so each tooling id is requested once; links with null Data or
+        // an id of zero or less are skipped.
+        HashSet<int> linkedToolingIds = [];
+        foreach (var supplierTooling in supplierToolingList)
+        {
+            if (TryGetToolingId( supplierTooling, out int toolingId ))
+                linkedToolingIds.Add( toolingId );
+        }
+
+        // Without a linked tooling there is nothing to load, so the tooling service is not called.
+        if (linkedToolingIds.Count == 0)
+            return;
+
+        var toolingsResult = await GetService<IDbToolingService>().GetByIds( linkedToolingIds, cancellationToken );
+        // Keys by tooling Id; the null-forgiving Id assumes every returned tooling has one,
+        // and ToDictionary throws if two share an Id.
+        IDictionary<int, ToolingLink>? toolings = GetFromResult( toolingsResult, errors )?.ToDictionary( x => x.Id!.Value );
+        if (toolings == null)
+            return;
+
+        foreach (var supplierTooling in supplierToolingList)
+        {
+            // A link whose tooling id was not returned keeps its current Tooling value.
+            if (TryGetToolingId( supplierTooling, out int toolingId ) && toolings.TryGetValue( toolingId, out ToolingLink? link ))
+                supplierTooling.Tooling = link;
+        }
+    }
+
+
+
+    // A link refers to a tooling only when it has Data with a tooling id above zero.
+    private static bool TryGetToolingId( SupplierToolingLink supplierTooling, out int toolingId )
+    {
+        toolingId = supplierTooling.Data?.ToolingId ?? 0;
+        return toolingId > 0;
+    }
 }
